Every text label on the pause overlay is built by hand with the same five or six steps: clone the shared text template, parent it, then set font size, kerning, colour and alignment. Awake repeats this for the score columns, the title, the daily description and the two solution captions, and the two "complete" helpers repeat it again. That is more than a dozen near-identical blocks, and a missed step (kerning, say) would go unnoticed. I want all of these labels built in one shared way. The overlay must look and behave exactly as it does today in every mode.

Awake and the two strikethrough helpers create their labels the same way each time. They call Instantiate on TEXT_general at a fixed world position with an identity rotation, then SetParent with worldPositionStays false. After that they assign fontSize, then characterSpacing from UI_layout.main_font_kerning, and then, for some labels only, a colour, an alignment and a text. I count twelve labels built this way: text_taps, text_taps_target, text_taps_bonus, text_time, text_time_target, text_time_bonus, text_paused, text_daily_description, text_solution, text_solution_title, text_taps_complete and text_time_complete. The only real differences between them are the parent, the font size, the local position and which optional properties get set.

The repetition is the weakness. Each label is five to eight lines of boilerplate, and most of it is identical. If the kerning or the template ever changes, every copy has to be changed in step, and a label that misses a line just looks slightly off with no error. The shared part belongs in one private helper in the helper_functions region. Each call site should keep only what makes that label different.

I need to be careful about which properties are optional, because leaving a property untouched is part of the current behaviour. The target and bonus labels never get a colour in Awake, so they keep the template's colour until something else recolours them. The title, the daily description and the two solution captions never set an alignment, so they keep the template's alignment. So the helper takes a nullable Color and a nullable TextAlignmentOptions, both defaulting to null, and applies each one only when it has a value. Kerning is set on every label today without exception, so the helper always applies it.

The text is different. I keep it at the call sites instead of passing it in. If the helper took a string and skipped it when null, a null from Text_Data or from get_level_description would leave the template's text in place, whereas today that label's text is simply set to null. Setting .text after the helper returns keeps that exact. It also keeps the existing comment about the bonus captions beside the lines it describes.

Position needs the most thought. Today a label is instantiated at a world position with no parent, so that world position is also its local position. SetParent with false then keeps that local position under the new parent. The helper keeps the same shape. It instantiates at the origin with Quaternion.Euler(0, 0, 0), parents with false, and then assigns localPosition from an argument. For text_solution the result is the same either way. Today it goes in at (0, 455, 0), is parented under solution_text_canvas, and ends at local (0, 455, 0). Under the helper it is parented at local zero and then set to (0, 455, 0). text_taps_complete likewise ends at local (-win_target_number_x, -130, 0) both ways. text_paused already sets its localPosition after parenting, to (0, -y_offset_text, 0), which is (0, 280, 0). That value now goes in as the argument.

I considered using Instantiate's overload that takes a parent directly. I'm avoiding it because it would take the template's own local position and rotation instead of forcing origin and identity. That could shift labels if the template is ever authored with an offset. Keeping the same instantiate-then-parent sequence means the result does not depend on how the template is set up.

I also considered moving the score-column positions into the creation calls, since they are known up front. I'm leaving them where they are. Awake places those six labels in one block after the strikethrough calls, and the comment on the score columns already points there, so the mirrored layout stays readable in one place. The six score labels are created at Vector3.zero, which is the local position they have today before that block moves them. So the positioning block and its comment stay true without any change.

Creation order has to stay the same. The sibling order under pop_back decides draw order, and the complete labels are added after the target labels. I keep the calls in the current sequence: taps, taps target, taps bonus, time, time target, time bonus, then the title, then the daily description. The strikethrough helpers still run at their current point, so text_taps_complete and text_time_complete are still the last children when they exist.

Here is text_taps_target in offline mode with tapsFill at 1, before and after. Today it is a clone of TEXT_general under pop_back with fontSize UI_layout.target_font_size, the shared kerning, the template's colour, Right alignment and local position zero. After that it is struck through and moved to (-pause_text_x, win_target_number_y + 100, 0). With the helper the call passes pop_back.transform, target_font_size, Vector3.zero and alignment Right, and passes no colour. So the colour stays the template's and every other property matches; the later move and strikethrough are untouched. For text_paused, today it gets fontsize_large_canvas, kerning, Colours.white, local (0, 280, 0), no alignment change and the text PLAY_paused. The new call passes the same font size, position and white, leaves alignment null, and sets the text right after.

Daily challenge mode is the other path to check. There the score columns are skipped entirely and text_daily_description is built at the origin with fontsize_medium_large_canvas, white and the description from DAILY_challenges. The helper call receives Vector3.zero, that font size and Colours.white, and the text is assigned on the next line. The strikethrough helpers are not reached in that mode, so nothing changes there.

The solution captions are parented under solution_text_canvas instead of pop_back, which is why the helper takes the parent as a Transform argument instead of assuming pop_back. Both captions still get Colours.pure_white and are disabled right after creation. in_game_text, show_solution_text and hide_solution_text go on toggling enabled on the same objects. I'm also correcting the comment above them: the 455 no longer comes from the Instantiate position, it is passed in directly.

Nothing outside this class should notice. The helper is private, the fields keep their names and types, and the public fields the scene setup assigns, TEXT_general, pauseUI and solution_text_canvas, are used exactly as before. hide_solutions and show_solution_text behave as before. One typing detail: the font sizes from UI_layout go into a float parameter, and the Colours values go into a nullable Color. Both are probably plain implicit conversions, since the same values are assigned to fontSize and color today.

A test should build the overlay in offline, online and daily modes, with each fill flag at 0 and at 1. For every label it should compare fontSize, characterSpacing, color, alignment, text, localPosition, enabled state and sibling index against the present output. It should also check that the target and bonus labels still carry the template's colour straight after Awake, and that the title and solution captions keep the template's alignment.

@@ -133,69 +133,35 @@
         // and time labels left-aligned, because Awake later places them mirrored about x = 0.
         if (DAILY_challenges.daily_challenge_gamemode == false)
         { 
-            text_taps = Instantiate(TEXT_general, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-            text_taps.transform.SetParent(pop_back.transform, false);
-            text_taps.fontSize = UI_layout.best_font_size;
-            text_taps.characterSpacing = UI_layout.main_font_kerning;
-            text_taps.color = Colours.white;
-            text_taps.alignment = TextAlignmentOptions.Right;
-
-            text_taps_target = Instantiate(TEXT_general, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-            text_taps_target.transform.SetParent(pop_back.transform, false);
-            text_taps_target.fontSize = UI_layout.target_font_size;
-            text_taps_target.characterSpacing = UI_layout.main_font_kerning;
-            text_taps_target.alignment = TextAlignmentOptions.Right;
-
-            text_taps_bonus = Instantiate(TEXT_general, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-            text_taps_bonus.transform.SetParent(pop_back.transform, false);
-            text_taps_bonus.fontSize = UI_layout.target_font_size;
-            text_taps_bonus.characterSpacing = UI_layout.main_font_kerning;
-            text_taps_bonus.alignment = TextAlignmentOptions.Right;
+            // Created at the local origin; the target and bonus labels keep the template colour.
+            text_taps = create_label(pop_back.transform, UI_layout.best_font_size, Vector3.zero, Colours.white, TextAlignmentOptions.Right);
+
+            text_taps_target = create_label(pop_back.transform, UI_layout.target_font_size, Vector3.zero, alignment: TextAlignmentOptions.Right);
+
+            text_taps_bonus = create_label(pop_back.transform, UI_layout.target_font_size, Vector3.zero, alignment: TextAlignmentOptions.Right);
             // The bonus labels hold fixed captions, while the target labels are filled with
             // numbers on each Activate.
             text_taps_bonus.text = Text_Data.PLAY_tap_target;
 
-            text_time = Instantiate(TEXT_general, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-            text_time.transform.SetParent(pop_back.transform, false);
-            text_time.fontSize = UI_layout.best_font_size;
-            text_time.characterSpacing = UI_layout.main_font_kerning;
-            text_time.color = Colours.white;
-            text_time.alignment = TextAlignmentOptions.Left;
-
-            text_time_target = Instantiate(TEXT_general, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-            text_time_target.transform.SetParent(pop_back.transform, false);
-            text_time_target.fontSize = UI_layout.target_font_size;
-            text_time_target.characterSpacing = UI_layout.main_font_kerning;
-            text_time_target.alignment = TextAlignmentOptions.Left;
-
-            text_time_bonus = Instantiate(TEXT_general, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-            text_time_bonus.transform.SetParent(pop_back.transform, false);
-            text_time_bonus.fontSize = UI_layout.target_font_size;
-            text_time_bonus.characterSpacing = UI_layout.main_font_kerning;
-            text_time_bonus.alignment = TextAlignmentOptions.Left;
+            text_time = create_label(pop_back.transform, UI_layout.best_font_size, Vector3.zero, Colours.white, TextAlignmentOptions.Left);
+
+            text_time_target = create_label(pop_back.transform, UI_layout.target_font_size, Vector3.zero, alignment: TextAlignmentOptions.Left);
+
+            text_time_bonus = create_label(pop_back.transform, UI_layout.target_font_size, Vector3.zero, alignment: TextAlignmentOptions.Left);
             text_time_bonus.text = Text_Data.PLAY_time_target;
         }
 
             // The title is created in every mode, unlike the score columns and the daily
             // description.
-            text_paused = Instantiate(TEXT_general, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-            text_paused.transform.SetParent(pop_back.transform, false);
+            text_paused = create_label(pop_back.transform, UI_layout.fontsize_large_canvas, new Vector3(0f, -y_offset_text, 0f), Colours.white);
             text_paused.text = Text_Data.PLAY_paused;
-            text_paused.fontSize = UI_layout.fontsize_large_canvas;
-            text_paused.characterSpacing = UI_layout.main_font_kerning;
-            text_paused.transform.localPosition = new Vector3(0f, -y_offset_text, 0f);
-            text_paused.color = Colours.white;
 
 
         if (DAILY_challenges.daily_challenge_gamemode)
         {
             // In daily mode a description from DAILY_challenges replaces the score columns.
-            text_daily_description = Instantiate(TEXT_general, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-            text_daily_description.transform.SetParent(pop_back.transform, false);
+            text_daily_description = create_label(pop_back.transform, UI_layout.fontsize_medium_large_canvas, Vector3.zero, Colours.white);
             text_daily_description.text = DAILY_challenges.Instance.get_level_description();
-            text_daily_description.fontSize = UI_layout.fontsize_medium_large_canvas;
-            text_daily_description.characterSpacing = UI_layout.main_font_kerning;
-            text_daily_description.color = Colours.white;
         }
 
         // The in-game pause button stays hidden after Awake until Reset or OnFadeOutComplete shows
@@ -320,19 +286,11 @@
 
         // Parented to solution_text_canvas rather than pop_back. Its visibility is switched
         // through the enabled flag by in_game_text, show_solution_text and hide_solution_text.
-        // With SetParent(false), the local y is 455, and the title is 40 units above it at 495.
-        text_solution = Instantiate(TEXT_general, new Vector3(0, 455, 0), Quaternion.Euler(0, 0, 0));
-        text_solution.transform.SetParent(solution_text_canvas.transform, false);
-        text_solution.fontSize = UI_layout.fontsize_medium_canvas;
-        text_solution.characterSpacing = UI_layout.main_font_kerning;
-        text_solution.color = Colours.pure_white;
+        // The local y is 455, and the title is 40 units above it at 495.
+        text_solution = create_label(solution_text_canvas.transform, UI_layout.fontsize_medium_canvas, new Vector3(0f, 455f, 0f), Colours.pure_white);
         text_solution.enabled = false;
 
-        text_solution_title = Instantiate(TEXT_general, new Vector3(0, 495, 0), Quaternion.Euler(0, 0, 0));
-        text_solution_title.transform.SetParent(solution_text_canvas.transform, false);
-        text_solution_title.fontSize = UI_layout.fontsize_large_canvas;
-        text_solution_title.characterSpacing = UI_layout.main_font_kerning;
-        text_solution_title.color = Colours.pure_white;
+        text_solution_title = create_label(solution_text_canvas.transform, UI_layout.fontsize_large_canvas, new Vector3(0f, 495f, 0f), Colours.pure_white);
         text_solution_title.enabled = false;
 
         if (UI_layout.aspect_ratio_vertical)
@@ -820,13 +778,8 @@
         if (tapsFill == 1)
         {
             text_taps_target.fontStyle = (TMPro.FontStyles.Strikethrough);
-            text_taps_complete = Instantiate(TEXT_general, new Vector3(-UI_layout.win_target_number_x, -130, 0), Quaternion.Euler(0, 0, 0));
-            text_taps_complete.transform.SetParent(pop_back.transform, false);
-            text_taps_complete.fontSize = UI_layout.best_font_size;
-            text_taps_complete.alignment = TextAlignmentOptions.Right;
-            text_taps_complete.characterSpacing = UI_layout.main_font_kerning;
+            text_taps_complete = create_label(pop_back.transform, UI_layout.best_font_size, new Vector3(-UI_layout.win_target_number_x, -130f, 0f), Colours.white, TextAlignmentOptions.Right);
             text_taps_complete.text = Text_Data.PLAY_complete;
-            text_taps_complete.color = Colours.white;
         }
     }
 
@@ -839,14 +792,35 @@
         if (timeFill == 1)
         {
             text_time_target.fontStyle = (TMPro.FontStyles.Strikethrough);
-            text_time_complete = Instantiate(TEXT_general, new Vector3(UI_layout.win_target_number_x, -130, 0), Quaternion.Euler(0, 0, 0));
-            text_time_complete.transform.SetParent(pop_back.transform, false);
-            text_time_complete.fontSize = UI_layout.best_font_size;
-            text_time_complete.alignment = TextAlignmentOptions.Left;
-            text_time_complete.characterSpacing = UI_layout.main_font_kerning;
+            text_time_complete = create_label(pop_back.transform, UI_layout.best_font_size, new Vector3(UI_layout.win_target_number_x, -130f, 0f), Colours.white, TextAlignmentOptions.Left);
             text_time_complete.text = Text_Data.PLAY_complete;
-            text_time_complete.color = Colours.white;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Clones TEXT_general under parent, keeping its local origin, then applies the shared kerning,
+    /// the font size and the local position. Colour and alignment are applied only when passed, so
+    /// labels that leave them out keep the template's own values. Callers set the text themselves.
+    /// </summary>
+    private TextMeshProUGUI create_label(Transform parent, float font_size, Vector3 local_position, Color? colour = null, TextAlignmentOptions? alignment = null)
+    {
+        TextMeshProUGUI label = Instantiate(TEXT_general, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+        label.transform.SetParent(parent, false);
+        label.transform.localPosition = local_position;
+        label.fontSize = font_size;
+        label.characterSpacing = UI_layout.main_font_kerning;
+
+        if (colour.HasValue)
+        {
+            label.color = colour.Value;
+        }
+
+        if (alignment.HasValue)
+        {
+            label.alignment = alignment.Value;
+        }
+
+        return label;
     }
     #endregion
 }
